Once the user has clicked update-now, the running-in-background dialog watches only the Cancel file. If the background process dies without removing that file, the user can wait about ten minutes for nothing. A Cancel file left over from earlier ends the wait almost at once, even though the process is alive. Continuing or closing the dialog while it waits leaves the stop request behind.

The wait should end with OK soon after the heartbeat shows the process is gone, give a live process its full ten minutes from the click, and withdraw the request if the user leaves.

The dialog has two phases, and they judge the background process by different evidence. When the user clicks update-now, the handler looks at the heartbeat file: if it is absent, or its last write is more than 10 minutes old, nothing is running and the dialog returns OK at once. After that the timer takes over, and tmrWait_Tick looks only at the Cancel file. The heartbeat, which is the one thing that says whether anybody is there to answer, is never consulted again.

That matters because the Cancel file only disappears if someone removes it. If the process dies after the click, nobody does, and the tick keeps going until the file's own last write is more than 10 minutes old. Say the click comes at 12:00:00 and the last heartbeat was written at 11:50:30. The heartbeat is nine and a half minutes old, so the dialog starts waiting. With the process dead, the present condition holds the user until just after 12:10:00, although a fresh click at 12:01:00 would return OK straight away.

The second weakness is in how the age is measured. The click handler creates the Cancel file only when it does not exist, so a leftover file keeps its old timestamp. With a Cancel file from yesterday and a heartbeat written a few seconds ago, the handler correctly begins to wait, and the very first tick sees a file far older than 10 minutes, cleans up and closes with OK. The caller is told the coast is clear after about a second, while the process may still be running and the request it should have read is gone.

The third gap is the way out. btnContinue_Click just sets DialogResult.Cancel, whether or not a request is pending. If the user clicks update-now, gets tired of waiting and picks continue, the Cancel file stays on disk, and the background process will probably still obey it. That is the opposite of what the user has just chosen. Closing the window from its title bar has the same effect, since nothing there withdraws the request either.

I want the heartbeat rule to exist once, so I move it into IsHeartbeatAlive, used by both the click and the tick. It returns false for a null heartbeat, refreshes the FileInfo, and then requires that the file exists and that its age is at most StaleMinutes, which is 10. This is the exact negation of the present test, so a heartbeat of precisely ten minutes still counts as alive and the click path decides as it does now.

In the tick I do not want to act on a single bad look. The click checks once, but the timer may check hundreds of times, and if the process replaces its heartbeat file instead of writing in place, one look could fall into the gap. I have not confirmed how it writes the file, so I count consecutive misses and end the wait at three. Any good look resets the count. At the one-second interval this costs the user only a few seconds, and a momentary absence does no harm.

For the leftover file I consider setting its last write time to now at the click. That would repair the age test, but it adds a write that can fail on a read-only file where today nothing is written, and it touches a file that another process reads. Remembering when the wait began is simpler: StartWaiting stores the time in m_dtWaitStart and the tick compares against that. I take it in UTC so that a daylight-saving change during the wait does not shift the limit. For a file created by this very click, the deadline is practically the one we have today.

Working through the examples again: the 11:50:30 heartbeat passes the ten-minute mark at 12:00:30, three ticks in a row see it as stale, and the dialog closes with OK around 12:00:33 instead of 12:10. With yesterday's Cancel file and a live heartbeat, the first tick finds the file present, no misses and about one second elapsed, so it keeps waiting until the process removes the file or the ten minutes run out.

If a live process never reacts, the dialog still closes with OK after ten minutes, as it does now for a freshly created file. One could argue for a different answer there, but callers act on that result, and changing its meaning is a separate decision. The outcomes remain OK and Cancel; what a caller notices is that OK can come sooner for a dead process and later for a live one with an old Cancel file.

For withdrawing, I prefer overriding OnFormClosing to putting code into the continue handler, because the override also covers the title bar. It calls the base first, respects e.Cancel, and acts only while tmrWait is enabled, since StartWaiting enables the timer exactly when a request is pending. That requires the successful path to stop the timer before it closes, so CloseWithOk disables it, runs Cleanup and sets the result, and both places that report OK go through it. Withdrawal is best effort: if the process has already read the file, it will stop anyway.

The header comment and the comment in the tick both describe a wait governed by the Cancel file's age, so they have to follow the new rules. The constructor keeps its two parameters, and nothing that code creating the dialog passes in has to change. A dialog of the same name with the same handlers exists elsewhere in the program; it probably shares these weaknesses, but I leave it alone here.

Tests should pin the outcomes with temporary files: a heartbeat deleted during the wait gives OK after three ticks and not after one or two; a heartbeat that vanishes for one tick and returns does not end the wait; an old Cancel file beside a fresh heartbeat does not end it either. Leaving through continue or the title bar while waiting must return Cancel and leave no Cancel file, and removing the Cancel file from outside must still give OK on the next tick. Leaving before update-now is clicked must not touch a Cancel file that happens to be there.

@@ -2,8 +2,10 @@
  * Dialog that lets the user either continue or ask a running background process to stop,
  * signalling that request with a file named Cancel in the application path. Clicking update-now
  * creates the file, then closes at once if the heartbeat file is missing or over 10 minutes old;
- * otherwise it starts the timer. Each tick checks the Cancel file and closes with OK once the file
- * is gone or stale.
+ * otherwise it starts the timer. Each tick closes with OK once the Cancel file is gone, the
+ * heartbeat has been missing or stale for three ticks in a row, or 10 minutes have passed since
+ * the click. Leaving the dialog in any other way while it waits withdraws the request by deleting
+ * the Cancel file.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
     /// progress dots.
     /// </summary>
     private int m_iWaitCounter;
+    /// <summary>
+    /// Limit in minutes, both for the age of a live heartbeat and for the wait as a whole.
+    /// </summary>
+    private const int StaleMinutes = 10;
+    private const int HeartbeatMissLimit = 3;
+    private int m_iHeartbeatMisses;
+    private DateTime m_dtWaitStart;
 
     public RunningInBackgroundDialog(string AppPath, FileInfo Heartbeat)
       : base()
@@ -36,9 +45,34 @@
     {
       lblProgress.Visible = true;
       m_iWaitCounter = 0;
+      m_iHeartbeatMisses = 0;
+      m_dtWaitStart = DateTime.UtcNow;
       
       btnUpdateNow.Enabled = false;
       tmrWait.Enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the heartbeat file stands for a background process that is still running.
+    /// </summary>
+    private bool IsHeartbeatAlive()
+    {
+      if (m_fiHeartbeat == null)
+        return false;
+
+      m_fiHeartbeat.Refresh();
+      return m_fiHeartbeat.Exists &&
+        (DateTime.Now.Subtract(m_fiHeartbeat.LastWriteTime).TotalMinutes <= StaleMinutes);
+    }
+
+    /// <summary>
+    /// Stops the timer first, so that closing is not taken for a withdrawal of the request.
+    /// </summary>
+    private void CloseWithOk()
+    {
+      tmrWait.Enabled = false;
+      Cleanup();
+      DialogResult = DialogResult.OK;
     }
 
     private void Cleanup()
@@ -59,6 +93,19 @@
       }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // The timer runs only while a request is pending. Leaving now means that the background
+      // process may go on, so it must not find the Cancel file later.
+      if (!e.Cancel && tmrWait.Enabled)
+      {
+        tmrWait.Enabled = false;
+        Cleanup();
+      }
+    }
+
     private void btnContinue_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -70,16 +117,11 @@
       if (!m_fiWaitFile.Exists)
         m_fiWaitFile.Create().Close();
 
-      if (m_fiHeartbeat != null)
-        m_fiHeartbeat.Refresh();
-
       // A heartbeat last written 11 minutes ago counts as no live process, so the Cancel file is
       // removed and the dialog returns OK without waiting.
-      if (m_fiHeartbeat == null || !m_fiHeartbeat.Exists ||
-        (DateTime.Now.Subtract(m_fiHeartbeat.LastWriteTime).TotalMinutes > 10))
+      if (!IsHeartbeatAlive())
       {
-        Cleanup();
-        DialogResult = DialogResult.OK;
+        CloseWithOk();
         return;
       }
 
@@ -97,13 +139,19 @@
       if (m_fiWaitFile != null)
         m_fiWaitFile.Refresh();
 
-      // Nothing in the dialog deletes the Cancel file while waiting, so it keeps ticking until the
-      // file disappears or its last write is over 10 minutes old.
+      // One failed look may just fall between two writes of the heartbeat, so only several in a
+      // row count as a dead process.
+      if (IsHeartbeatAlive())
+        m_iHeartbeatMisses = 0;
+      else
+        m_iHeartbeatMisses++;
+
+      // The time limit runs from the click, as a Cancel file left over from earlier may be old.
       if (m_fiWaitFile == null || !m_fiWaitFile.Exists ||
-          (DateTime.Now.Subtract(m_fiWaitFile.LastWriteTime).TotalMinutes > 10))
+          m_iHeartbeatMisses >= HeartbeatMissLimit ||
+          (DateTime.UtcNow.Subtract(m_dtWaitStart).TotalMinutes > StaleMinutes))
       {
-        Cleanup();
-        DialogResult = DialogResult.OK;
+        CloseWithOk();
       }
 
       if (m_iWaitCounter % 20 == 0)
